Which chords macOS uses and which the other platforms use is decided over and over: delete, go up, copy path, properties, next tab and previous tab each ask separately whether the command modifier is Meta. Nobody can read one platform's set of chords in one place, and a new platform-specific command means writing that test yet again. Make the platform question be asked once, with each platform's own chords readable together. This is a tidy-up only: every command keeps the same chords in the same order, for every command modifier accepted today.

The trouble is in how the platform-specific chords are laid out. Six helpers, DeleteGesturesFor, GoUpGesturesFor, NextTabGesturesFor, PreviousTabGesturesFor, CopyPathGesturesFor and PropertiesGesturesFor, take the command modifier and immediately compare it with KeyModifiers.Meta. Each then returns one list for macOS and another for everything else. The same decision is written six times, and the comment in ForCommandModifier has to promise that a Meta modifier switches all the macOS branches together.

That promise holds today, but only because every helper spells the comparison the same way. If someone adds a seventh helper with a slightly different test, say a flag check instead of equality, a modifier such as Meta combined with Control would pick macOS chords for one command and the other set for the rest. The structure should make that impossible rather than rely on a comment.

Reading the helpers closely, I notice that the branches hardly depend on the parameter at all. On the Meta side, command is by definition Meta, so command | KeyModifiers.Shift is simply Meta with Shift. On the other side none of the six uses command: Delete is bare, go up is Alt with Up plus Backspace, properties is Alt with Enter, copy path is Alt and Shift with C, and the tab chords name Control. These are two constant tables written as six functions.

So I want two static tables, MacGestures and OtherGestures, each holding the same six commands, and one place in ForCommandModifier that picks between them. The commands that really do follow the modifier, such as Copy through GesturesFor(command, Key.C), stay in the main table. RefreshGesturesFor also stays as it is, because it has no platform branch: it returns F5 and the command chord with R whatever the modifier is.

A smaller step would be a single isMac local with a conditional in each dictionary entry. That removes the repeated comparison but keeps the two platforms interleaved, so reading the macOS set still means picking one half out of each of six entries. Passing both lists to a little selector function has the same drawback. Separate tables serve the reader best, and they make a missing counterpart easy to spot because the two run in the same order.

The comparison itself must remain exact equality with KeyModifiers.Meta. Turning it into a HasFlag test would look harmless but would change which chords a combined modifier gets. With equality, Meta alone selects MacGestures, and Control, Alt or any combination selects OtherGestures, which is the choice all six helpers make now.

Take KeyModifiers.Meta as an input. At present DeleteGesturesFor returns Meta with Back, Meta with Delete, then bare Delete, and NextTabGesturesFor returns Control with Tab, then Meta and Shift with OemCloseBrackets. With the tables, MacGestures holds exactly those lists in that order, and the loop puts them into the dictionary. Key.Back with Meta still belongs to Delete, and Key.Back with no modifier still belongs to GoUp.

Now take KeyModifiers.Control. At present Delete gets the single bare chord, GoUp gets Alt with Up and then bare Back, and CopyPath gets Alt and Shift with C. OtherGestures carries the same values, so the result is the same. Copy next to it is still Control with C, since GesturesFor(command, Key.C) is left alone.

Order inside each list matters as much as membership. The present comment on the tab helpers says Control+Tab comes first so that Describe shows it on every platform, and menus in the content view take the first gesture of a command for display. I therefore keep every list in its present order and carry that comment over to the tables, along with the explanation of why command-Backspace deletes while bare Backspace does not.

The order of the dictionary needs a thought too, because the six commands now go in after the shared ones. The lookup from a key to a command probably takes the first match, so a reordering could matter if two commands held the same chord. An unusual modifier can produce that: with Alt and Shift as the command modifier, Copy and CopyPath both become Alt and Shift with C. Copy precedes CopyPath today and still does afterwards. The other key I see on both sides is Enter, but Open is bare and Properties needs Alt, so those never meet.

To merge the chosen table I use Add rather than the indexer. If somebody later lists a command both in the shared table and in a platform table, the indexer would silently drop the shared chords, whereas Add throws as soon as the shortcuts are built. No command is in both places now, so nothing throws with the present contents. The local has to become a Dictionary instead of an IReadOnlyDictionary for this, while the constructor still receives it as the read-only interface.

Making the tables static means the lists are shared between instances instead of being built on each call. That is safe as far as I can tell: they are exposed only as IReadOnlyList, nothing in the loop alters them, and KeyGesture is probably immutable. The comment about For copying the dictionary before adopting extra chords remains accurate, because each call to ForCommandModifier still creates its own dictionary. It is worth checking that adopting replaces a command's list rather than appending to it in place.

For callers nothing moves. The settings view model picks commands whose Describe text is non-empty, and the activity and log windows only ask about Search, which is not among the six. The content view compares CommandModifiers with Meta, and that value is still handed to the constructor untouched. The comments in ForCommandModifier do need rewording, since the helpers they refer to mostly go away and a command may now have its entry in the platform tables.

A test should pin the full gesture lists, in order, of the six commands for Meta and for Control, because a slip while moving chords is the real risk here. I would add a combined modifier, Meta with Control, to show that it still gets the non-Mac chords, and Alt with Shift to show that C still resolves to Copy. A check that both platforms give every one of the six at least one gesture would catch a command added to only one table.

@@ -22,6 +22,62 @@
 /// </remarks>
 public sealed class FileShortcuts
 {
+    /// <summary>
+    /// The chords that are particular to macOS. Meta is named directly because this table is
+    /// only used when the command modifier is Meta.
+    /// </summary>
+    /// <remarks>Lists the same commands as <see cref="OtherGestures"/>.</remarks>
+    private static readonly IReadOnlyDictionary<ShortcutCommand, IReadOnlyList<KeyGesture>> MacGestures =
+        new Dictionary<ShortcutCommand, IReadOnlyList<KeyGesture>>
+        {
+            // On macOS the key labelled Delete arrives as Backspace, so command-Backspace is
+            // added beside the Delete chords. Bare Backspace is not listed with them, since it
+            // already means GoUp and a chord must mean one command.
+            [ShortcutCommand.Delete] =
+            [
+                new KeyGesture(Key.Back, KeyModifiers.Meta),
+                new KeyGesture(Key.Delete, KeyModifiers.Meta),
+                new KeyGesture(Key.Delete, KeyModifiers.None)
+            ],
+            [ShortcutCommand.GoUp] =
+                [new KeyGesture(Key.Up, KeyModifiers.Meta), new KeyGesture(Key.Back, KeyModifiers.None)],
+            // Copying a path adds Alt to the C chord, so it never collides with plain copy.
+            [ShortcutCommand.CopyPath] = [new KeyGesture(Key.C, KeyModifiers.Meta | KeyModifiers.Alt)],
+            [ShortcutCommand.Properties] = [new KeyGesture(Key.I, KeyModifiers.Meta)],
+            // Control+Tab is first in both tables, so Describe shows it on every platform.
+            [ShortcutCommand.NextTab] =
+            [
+                new KeyGesture(Key.Tab, KeyModifiers.Control),
+                new KeyGesture(Key.OemCloseBrackets, KeyModifiers.Meta | KeyModifiers.Shift)
+            ],
+            [ShortcutCommand.PreviousTab] =
+            [
+                new KeyGesture(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift),
+                new KeyGesture(Key.OemOpenBrackets, KeyModifiers.Meta | KeyModifiers.Shift)
+            ]
+        };
+
+    /// <summary>The chords every platform but macOS uses for the same commands.</summary>
+    private static readonly IReadOnlyDictionary<ShortcutCommand, IReadOnlyList<KeyGesture>> OtherGestures =
+        new Dictionary<ShortcutCommand, IReadOnlyList<KeyGesture>>
+        {
+            [ShortcutCommand.Delete] = [new KeyGesture(Key.Delete, KeyModifiers.None)],
+            [ShortcutCommand.GoUp] =
+                [new KeyGesture(Key.Up, KeyModifiers.Alt), new KeyGesture(Key.Back, KeyModifiers.None)],
+            [ShortcutCommand.CopyPath] = [new KeyGesture(Key.C, KeyModifiers.Alt | KeyModifiers.Shift)],
+            [ShortcutCommand.Properties] = [new KeyGesture(Key.Enter, KeyModifiers.Alt)],
+            [ShortcutCommand.NextTab] =
+            [
+                new KeyGesture(Key.Tab, KeyModifiers.Control),
+                new KeyGesture(Key.PageDown, KeyModifiers.Control)
+            ],
+            [ShortcutCommand.PreviousTab] =
+            [
+                new KeyGesture(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift),
+                new KeyGesture(Key.PageUp, KeyModifiers.Control)
+            ]
+        };
+
     private readonly IReadOnlyDictionary<ShortcutCommand, IReadOnlyList<KeyGesture>> _gestures;
 
     private FileShortcuts(
@@ -51,38 +107,39 @@
                 nameof(commandModifiers));
         }
 
-        // The same value feeds every helper below, so a Meta command modifier switches all the
-        // macOS branches together.
         KeyModifiers command = commandModifiers;
 
-        // Each command needs an entry even when it has a single gesture, because GesturesFor
-        // returns an empty list for a missing command rather than a default chord.
-        IReadOnlyDictionary<ShortcutCommand, IReadOnlyList<KeyGesture>> gestures =
+        // These chords follow the command modifier or are the same everywhere. Each command needs
+        // an entry here or in both platform tables, because GesturesFor returns an empty list for
+        // a missing command rather than a default chord.
+        var gestures =
             new Dictionary<ShortcutCommand, IReadOnlyList<KeyGesture>>
             {
                 [ShortcutCommand.Open] = [new KeyGesture(Key.Enter, KeyModifiers.None)],
                 [ShortcutCommand.Download] = GesturesFor(command, Key.D),
                 [ShortcutCommand.Rename] = [new KeyGesture(Key.F2, KeyModifiers.None)],
-                [ShortcutCommand.Delete] = DeleteGesturesFor(command),
                 [ShortcutCommand.Copy] = GesturesFor(command, Key.C),
                 [ShortcutCommand.Cut] = GesturesFor(command, Key.X),
                 [ShortcutCommand.Paste] = GesturesFor(command, Key.V),
                 [ShortcutCommand.SelectAll] = GesturesFor(command, Key.A),
                 [ShortcutCommand.Search] = GesturesFor(command, Key.F),
                 [ShortcutCommand.Refresh] = RefreshGesturesFor(command),
-                [ShortcutCommand.GoUp] = GoUpGesturesFor(command),
-                [ShortcutCommand.CopyPath] = CopyPathGesturesFor(command),
-                [ShortcutCommand.Properties] = PropertiesGesturesFor(command),
                 [ShortcutCommand.CloseTab] = GesturesFor(command, Key.W),
                 [ShortcutCommand.NewTab] = GesturesFor(command, Key.T),
                 [ShortcutCommand.CloseAllTabs] = GesturesFor(command, Key.W, KeyModifiers.Shift),
                 [ShortcutCommand.ReopenClosedTab] = GesturesFor(command, Key.T, KeyModifiers.Shift),
                 [ShortcutCommand.AddConnection] = GesturesFor(command, Key.N),
                 [ShortcutCommand.NewFolder] = GesturesFor(command, Key.N, KeyModifiers.Shift),
-                [ShortcutCommand.OpenSettings] = GesturesFor(command, Key.OemComma),
-                [ShortcutCommand.NextTab] = NextTabGesturesFor(command),
-                [ShortcutCommand.PreviousTab] = PreviousTabGesturesFor(command)
+                [ShortcutCommand.OpenSettings] = GesturesFor(command, Key.OemComma)
             };
+
+        // Whether this is macOS is asked once, here. Add is used rather than the indexer, so a
+        // command listed both above and in a platform table fails instead of losing chords.
+        foreach ((ShortcutCommand shortcut, IReadOnlyList<KeyGesture> chords) in
+                 command == KeyModifiers.Meta ? MacGestures : OtherGestures)
+        {
+            gestures.Add(shortcut, chords);
+        }
 
         // The dictionary is handed over without a copy; For copies it before adopting extra
         // chords, so an instance built here is never changed afterwards.
@@ -172,69 +229,12 @@
         KeyModifiers command, Key key, KeyModifiers extra = KeyModifiers.None) =>
         [new KeyGesture(key, command | extra)];
 
-    /// <summary>
-    /// Bare Delete is kept on both branches, so the chord is the same everywhere and only macOS
-    /// gains the command chords.
-    /// </summary>
-    private static IReadOnlyList<KeyGesture> DeleteGesturesFor(KeyModifiers command)
-    {
-        // On macOS the key labelled Delete arrives as Backspace, so command-Backspace is
-        // added beside the Delete chords.
-        if (command == KeyModifiers.Meta)
-        {
-            // Bare Backspace is not listed here, since it already means GoUp and a chord must mean
-            // one command.
-            return
-            [
-                new KeyGesture(Key.Back, command),
-                new KeyGesture(Key.Delete, command),
-                new KeyGesture(Key.Delete, KeyModifiers.None)
-            ];
-        }
-
-        return [new KeyGesture(Key.Delete, KeyModifiers.None)];
-    }
-
     // F5 and the command chord with R both refresh, on every platform.
     private static IReadOnlyList<KeyGesture> RefreshGesturesFor(KeyModifiers command) =>
     [
         new KeyGesture(Key.F5, KeyModifiers.None),
         new KeyGesture(Key.R, command)
     ];
-
-    // Backspace goes up a folder as well as the modified Up arrow.
-    private static IReadOnlyList<KeyGesture> GoUpGesturesFor(KeyModifiers command) =>
-        command == KeyModifiers.Meta
-            ? [new KeyGesture(Key.Up, KeyModifiers.Meta), new KeyGesture(Key.Back, KeyModifiers.None)]
-            : [new KeyGesture(Key.Up, KeyModifiers.Alt), new KeyGesture(Key.Back, KeyModifiers.None)];
-
-    /// <summary>
-    /// Control+Tab is first in both lists, so Describe shows it on every platform.
-    /// </summary>
-    private static IReadOnlyList<KeyGesture> NextTabGesturesFor(KeyModifiers command) =>
-        command == KeyModifiers.Meta
-            ? [new KeyGesture(Key.Tab, KeyModifiers.Control), new KeyGesture(Key.OemCloseBrackets, command | KeyModifiers.Shift)]
-            : [new KeyGesture(Key.Tab, KeyModifiers.Control), new KeyGesture(Key.PageDown, KeyModifiers.Control)];
-
-    private static IReadOnlyList<KeyGesture> PreviousTabGesturesFor(KeyModifiers command) =>
-        command == KeyModifiers.Meta
-            ? [new KeyGesture(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift), new KeyGesture(Key.OemOpenBrackets, command | KeyModifiers.Shift)]
-            : [new KeyGesture(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift), new KeyGesture(Key.PageUp, KeyModifiers.Control)];
-
-    // Copying a path adds Alt to the C chord, so it never collides with plain copy.
-    private static IReadOnlyList<KeyGesture> CopyPathGesturesFor(KeyModifiers command) =>
-        command == KeyModifiers.Meta
-            ? [new KeyGesture(Key.C, command | KeyModifiers.Alt)]
-            : [new KeyGesture(Key.C, KeyModifiers.Alt | KeyModifiers.Shift)];
-
-    /// <summary>
-    /// Meta is named directly because this branch is only reached when the command modifier is
-    /// Meta.
-    /// </summary>
-    private static IReadOnlyList<KeyGesture> PropertiesGesturesFor(KeyModifiers command) =>
-        command == KeyModifiers.Meta
-            ? [new KeyGesture(Key.I, KeyModifiers.Meta)]
-            : [new KeyGesture(Key.Enter, KeyModifiers.Alt)];
 
     /// <summary>
     /// A null offer leaves the derived gestures untouched; a null entry inside the offer is skipped
